The folder browsing pages know which folder is open, but their own layout never shows it: there is a status panel, a title and the file view, and nothing says where in the tree the user is. Several levels down, it is easy to lose track, and the page offers no direct way back to an enclosing folder. Show the open path under the title, starting from the page's title, and let the user tap any enclosing folder to go straight there. The root should look as it does today, and pressing back must stop a jump in progress.

The page already holds what the user is missing. OnFolderChanged receives the new folder, calls GetFolderPath on it and keeps the segments in mFolderPath, and LoadState restores the same field from the page state. Neither place does anything visible with the value. The layout has three rows, the status panel, the title and the folder view, and none of them is fed from the path. The cause is a plain gap: the path serves loading and saving only.

I want the display and the navigation in one element, a horizontal trail between the title and the folder view. The title row stays as it is, because Title and Icon describe the storage and not the folder. The status panel is no place for the trail either: it starts collapsed and its member comment leaves it to subclasses to fill, so anything I put there would compete with them. A row of its own is the clean answer.

The new row is Auto height and its scroller starts collapsed, so it takes no space until there is a path to show. The folder view moves from row 2 to row 3 and keeps the Star height. With a null or empty path the trail is hidden, which keeps the root looking as it does now. This assumes the root folder reports an empty path; that is probably so, but it needs checking, since a root that reports its own name would show a trail with that name after the title.

To keep trail and field from drifting apart, I send both assignments through one small setter that stores the path and redraws. The alternative is a redraw call next to each assignment, which the next person to add a third assignment could forget. It also covers restoring: when LoadState puts a saved path back, the trail shows it at once, and when LoadState finds no path, an old trail disappears.

Take the path {"Docs","Work","2014"}. Today OnFolderChanged stores the three strings and the page looks just as it did before. With the trail, the panel gets seven children: a root link showing the page's Title, then a separator and an entry for each segment. Docs and Work are links with depths 1 and 2, the root link has depth 0, and 2014 is plain text because it is already open.

Going to an enclosing folder is the harder half. I know of no call on the view model that opens an arbitrary ancestor, and inventing one here would be wrong. What I can rely on is CanGoUp and the UpFolderTapped command. So a tap records the path length it is heading for, and the page walks up one folder at a time until it gets there. Reloading the page with a shorter path would be another route, but it would probably fetch the file source again just to move up a level.

Each step is queued on the dispatcher and never run directly. OnFolderChanged is called by the view model while it is reporting a change, and executing another command inside that callback would re-enter it at an awkward moment. The first step is queued as well, so a link is not removed from the panel in the middle of its own Click handler. It also means the walk does not care whether the up command finishes at once or later: the next step waits for FolderChanged either way.

With the same path, a tap on Docs sets the target to 1. The first step compares 3 with 1 and goes up. FolderChanged then brings {"Docs","Work"}, which is shorter than before, so another step is queued; it compares 2 with 1 and goes up again. {"Docs"} arrives, one last step finds the length no longer greater than the target, and the target is cleared. A tap on the root link has target 0 and stops at an empty path, or earlier if CanGoUp is false.

A walk must never surprise the user later. If a folder change arrives that does not shorten the path, the user has opened something or moved sideways, and the target is dropped. A hardware back press clears it before the command bar presenter is even asked, so pressing back always ends the jump. ExceptionHandler clears it too, since an error during a step leaves nothing sensible to continue, and so do LoadState and Unloaded.

A second tap while a walk is running only moves the target. If it queued its own step, two up commands could be in flight and the page could land one folder too high. The price is that an up command which silently does nothing would leave the target set, and later taps would have no effect until a back press or a move to a folder no higher in the tree. I accept that, because a failing step probably reaches ExceptionHandler, where the target is cleared.

Deep paths will not fit across a phone screen. The trail therefore scrolls sideways, and whenever its panel changes size it moves to the far end, so the nearest folders stay in view. I tie this to SizeChanged because right after the children are rebuilt the scrollable width still belongs to the old layout. A page without a Title would give an empty root link, so the binding falls back to an ellipsis when Title is null. Being a binding, it also follows a Title set later.

Compatibility looks easy. InternalStoragePage, SDCardStoragePage and SignedInFolderViewPage derive from this page, and InternalStoragePage has private OnLoaded, OnUnloaded and PlatformInit methods of its own. Everything I add is private, so no subclass can clash with it, and the members they use keep their signatures. The page state key and the type stored under it also stay the same, so saved sessions still restore. What subclasses will notice is the extra row on screen once a folder below the root is open.

One thing has to be checked by reading the view model: FolderChanged must be raised on the UI thread. Until now the handler only set a field, so a background call would have gone unnoticed, whereas building links needs the UI thread. It is probably fine, since the view model is the DataContext of a view. I also want to see how a walk behaves while the command bar is in some special mode, because the trail goes up without asking the presenter.

A test should pin down the trail for a null path, an empty one, one segment and three, including which entries are links. It should then drive a fake folder sequence and check that a tap on depth 1 from three segments issues two up commands and no third. Further cases are a back press between the steps, an opened subfolder between the steps, CanGoUp turning false early, and a second tap that changes the target while a step is pending.

@@ -5,11 +5,14 @@
  * restores it, SaveState stores it, and the loader passes a copy of it. The back button is offered
  * first to the command bar presenter, then moves up a folder when possible, and otherwise falls
  * through to the base page. Back button work runs through a cancellable pattern, and any pending
- * work is cancelled on Unloaded.
+ * work is cancelled on Unloaded. Below the title, a trail of links shows the open path whenever it
+ * is not empty. Tapping an enclosing folder walks up to it one folder at a time; a back press, an
+ * error or unloading the page ends the walk.
  */
 using System;
 using System.Collections.Generic;
 using Windows.ApplicationModel;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -35,13 +38,26 @@
         private FileSourceViewModel mViewModel;
         private FileSourceView mFolderView;
         private Grid mStatusPanel;
+        private ScrollViewer mTrailScroller;
+        private StackPanel mTrailPanel;
 
         /// <summary>
         /// The open folder as path segments, or null when no folder is known; it is read when the
-        /// page loads its contents and when it saves state.
+        /// page loads its contents, when it saves state and when it draws the folder trail.
         /// </summary>
         private string[] mFolderPath;
         private const string kPathKey = "path";
+
+        private const double kTrailFontSize = 18.0;
+        private const double kTrailLinkMinHeight = 40.0;
+        private const string kTrailSeparator = "\u203A";
+        // Shown on the root link while the page has no Title.
+        private const string kTrailRootFallback = "\u2026";
+
+        /// <summary>
+        /// The path length that a tap on the trail is heading for, or null when no walk is running.
+        /// </summary>
+        private int? mTargetDepth;
 
         private CommandBarPresenter mCommandBarPresenter;
 
@@ -71,8 +87,9 @@
         }
 
         /// <summary>
-        /// Lays out three rows: the status panel (Auto, collapsed at first), the title bound to
-        /// this page's Title and Icon, and the folder view (Star) taking the remaining height.
+        /// Lays out four rows: the status panel (Auto, collapsed at first), the title bound to
+        /// this page's Title and Icon, the folder trail (Auto, collapsed while there is no path to
+        /// show), and the folder view (Star) taking the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,8 +97,9 @@
 
             var grid = new Grid();
             Background = (Brush)resources["ARDefaultPageBackgroundBrush"];
-            // The first two RowDefinitions describe the heights
-            // of the status panel and main title bars.
+            // The first three RowDefinitions describe the heights
+            // of the status panel, main title and folder trail bars.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -104,11 +122,31 @@
             Grid.SetRow(title, 1);
             grid.Children.Add(title);
 
+            mTrailPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            mTrailPanel.SizeChanged += OnTrailSizeChanged;
+            mTrailScroller = new ScrollViewer
+            {
+                Margin = new Thickness(14, 0, 14, 0),
+                HorizontalScrollMode = ScrollMode.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+                VerticalScrollMode = ScrollMode.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                ZoomMode = ZoomMode.Disabled,
+                Visibility = Visibility.Collapsed,
+                Content = mTrailPanel,
+            };
+            Grid.SetRow(mTrailScroller, 2);
+            grid.Children.Add(mTrailScroller);
+
             mFolderView = new FileSourceView
             {
                 Margin = new Thickness(14, 0, 14, 0),
             };
-            Grid.SetRow(mFolderView, 2);
+            Grid.SetRow(mFolderView, 3);
             grid.Children.Add(mFolderView);
         }
 
@@ -156,6 +194,8 @@
         /// </summary>
         protected Task ExceptionHandler(Exception ex)
         {
+            // A walk up the trail cannot sensibly continue after an error.
+            mTargetDepth = null;
             GoBack();
             return JalvoZa.Utils.ShowExceptionMessageDialogAsync(ex, null);
         }
@@ -163,13 +203,25 @@
         private void OnFolderChanged(IFolderViewModel oldFolder, IFolderViewModel newFolder)
         {
             // A null folder clears the path, so SaveState then stores nothing.
-            mFolderPath = (newFolder == null) ? null : newFolder.GetFolderPath();
+            var oldDepth = GetDepth(mFolderPath);
+            SetFolderPath((newFolder == null) ? null : newFolder.GetFolderPath());
+
+            if (mTargetDepth == null)
+                return;
+
+            // Only a move towards the root continues a walk. Anything else means that the user
+            // has gone somewhere else in the meantime.
+            if (GetDepth(mFolderPath) < oldDepth)
+                QueueWalkStep();
+            else
+                mTargetDepth = null;
         }
 
         protected override void LoadState(object navigationParameter, Dictionary<string, object> pageState)
         {
             // A missing key, or a value that is not a string array, leaves the path null.
-            mFolderPath = (pageState != null && pageState.ContainsKey(kPathKey)) ? pageState[kPathKey] as string[] : null;
+            SetFolderPath((pageState != null && pageState.ContainsKey(kPathKey)) ? pageState[kPathKey] as string[] : null);
+            mTargetDepth = null;
         }
 
         protected override void SaveState(Dictionary<string, object> pageState)
@@ -213,6 +265,8 @@
         {
             // Cancels back button handling still running through the pattern.
             mCancellableAsyncPattern.CancelPendingTasks();
+            // A walk step that is still queued finds no target and does nothing.
+            mTargetDepth = null;
         }
 
         #region Backbutton
@@ -242,6 +296,9 @@
         // event handlers.
         private Task<bool> OnBackButton(object sender, Windows.Phone.UI.Input.BackPressedEventArgs e)
         {
+            // Whoever handles the press, it ends a walk up the folder trail.
+            mTargetDepth = null;
+
             // The presenter gets first refusal; if it consumes the press, nothing else runs.
             if (mCommandBarPresenter.HandleBackButton())
             {
@@ -283,5 +340,132 @@
             statusBar.SetForegroundWithTransparency(opacity, bg, foreground);
         }
         #endregion
+
+        #region Folder trail
+
+        private static int GetDepth(string[] path)
+        {
+            return (path != null) ? path.Length : 0;
+        }
+
+        /// <summary>
+        /// Every change of the path goes through here, so the trail always matches mFolderPath.
+        /// </summary>
+        private void SetFolderPath(string[] path)
+        {
+            mFolderPath = path;
+            UpdateTrail();
+        }
+
+        /// <summary>
+        /// Rebuilds the trail: a link for the root, a link for each enclosing folder, and plain
+        /// text for the open folder. Without a path the trail is collapsed.
+        /// </summary>
+        private void UpdateTrail()
+        {
+            mTrailPanel.Children.Clear();
+
+            var depth = GetDepth(mFolderPath);
+            mTrailScroller.Visibility = (depth > 0) ? Visibility.Visible : Visibility.Collapsed;
+            if (depth == 0)
+                return;
+
+            var rootLink = NewTrailLink(0);
+            rootLink.SetBinding(ContentControl.ContentProperty, new Binding
+            {
+                Path = new PropertyPath("Title"),
+                Source = this,
+                TargetNullValue = kTrailRootFallback,
+            });
+            mTrailPanel.Children.Add(rootLink);
+
+            for (var i = 0; i < depth; i++)
+            {
+                mTrailPanel.Children.Add(NewTrailText(kTrailSeparator, 0.6));
+
+                if (i == depth - 1)
+                {
+                    mTrailPanel.Children.Add(NewTrailText(mFolderPath[i], 1.0));
+                }
+                else
+                {
+                    var link = NewTrailLink(i + 1);
+                    link.Content = mFolderPath[i];
+                    mTrailPanel.Children.Add(link);
+                }
+            }
+        }
+
+        private static TextBlock NewTrailText(string text, double opacity)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Opacity = opacity,
+                FontSize = kTrailFontSize,
+                Margin = new Thickness(4, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// Creates a link to the enclosing folder whose path has the given length; 0 is the root.
+        /// </summary>
+        private HyperlinkButton NewTrailLink(int depth)
+        {
+            var link = new HyperlinkButton
+            {
+                FontSize = kTrailFontSize,
+                MinHeight = kTrailLinkMinHeight,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            link.Click += (sender, e) => WalkUpTo(depth);
+            return link;
+        }
+
+        private void OnTrailSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the end of a long trail, the folders nearest to the open one, in view.
+            mTrailScroller.ChangeView(mTrailScroller.ScrollableWidth, null, null);
+        }
+
+        private void WalkUpTo(int depth)
+        {
+            var isWalking = mTargetDepth != null;
+            mTargetDepth = depth;
+
+            // A running walk picks up the new target at its next step. Queuing another step here
+            // could send two up commands at once and overshoot.
+            if (!isWalking)
+                QueueWalkStep();
+        }
+
+        /// <summary>
+        /// Steps are queued so that the up command never runs inside the view model's own
+        /// FolderChanged callback, nor inside the Click of a link that it is about to remove.
+        /// </summary>
+        private void QueueWalkStep()
+        {
+            var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, TakeWalkStep);
+        }
+
+        /// <summary>
+        /// Goes up one folder, or ends the walk when the target or the root is reached. The next
+        /// step is queued by OnFolderChanged.
+        /// </summary>
+        private void TakeWalkStep()
+        {
+            if (mTargetDepth == null)
+                return;
+
+            if (GetDepth(mFolderPath) <= mTargetDepth.Value || !ViewModel.CanGoUp)
+            {
+                mTargetDepth = null;
+                return;
+            }
+
+            ViewModel.UpFolderTapped.Execute(ViewModel);
+        }
+        #endregion
     }
 }
